Parsing a function call with a variable number of arguments quietly stores a wrong argument count once the call has more arguments than the one-byte count can hold. The count wraps round to a small number and the formula is silently damaged. Such a call should be refused with an argument error that says which function it is, where its argument list starts, how many arguments it has and how many are allowed. The name of a custom function uses up one place. Other code should be able to ask a function token for its limit and its real argument count. Calls within the limit must behave as today.

ParseOperands gets the operands of a call as a string array and then records how many there are in ParamCount. For an ordinary function it stores operands.Length, and for a custom function it stores operands.Length + 1. In both branches the value goes through a plain cast to byte, and nothing looks at the length first.

The extra one in the custom branch is there because the name of a custom function travels with its arguments as one more entry. The rendering code agrees with that: in RenderToStack the custom path sets last to ParamCount - 1 and loops from 1 to last, so it leaves one entry for the name. The same rule is therefore written down twice, in two different forms.

The cast is where things go wrong. In C# a non-constant int cast to byte in an unchecked context keeps only the low eight bits. An ordinary function with 256 operands gets a ParamCount of 0, and one with 300 operands gets 44. A custom function reaches the edge one operand sooner: 255 operands plus the name is 256, which also becomes 0. No exception is raised and the full operand array is still returned, so the caller has no sign that the count and the array disagree.

The damage only shows later. If a custom token with a ParamCount of 0 is rendered, last becomes -1 and the loop takes no arguments at all, even though 255 were parsed. With 44 recorded out of 300, the token claims a fraction of its operands and the rest belong to nothing. The count is probably also what ends up in the saved record, so the wrong number would outlive the session. An early refusal at parse time is much easier to understand than a strange formula afterwards.

Widening the count is not a real alternative. The casts show that the token keeps it as a byte, and saved data very likely depends on that size, so a larger type would only move the truncation somewhere else. Clamping to 255 is no better, because the count would still disagree with the operands. The honest result for a call that cannot be represented is an error, and ParseOperands is the right place since it still knows both the real length and the position in the formula.

The limit differs by kind of function, so I want it derived and not typed in twice. A small private property, NameParamCount, gives 1 for CustomFunction and 0 for everything else. MaxOperandCount is byte.MaxValue minus that, which makes 255 for ordinary functions and 254 for custom ones. ParseOperands then compares the length with MaxOperandCount, and when it fits, stores operands.Length + NameParamCount. That one expression replaces the two branches and yields the same number for each of them.

I make MaxOperandCount public because ParseOperands may not be the only route by which a count is set. The program also creates a FunctionVarToken for CustomFunction directly in a formula parser, and that parser may fill in the count by itself. Whether it does still has to be checked. If so, it can consult the same limit without repeating the arithmetic, but my change does not alter what it does today.

The opposite question, how many real arguments a token has, deserves an answer too, and the rendering loop is already asking it. OperandCount returns ParamCount less the name entry, never below zero, and RenderToStack uses it for last. For a custom token with ParamCount 4, last is 3 both before and after. With ParamCount 0 it goes from -1 to 0, and since the loop starts at 1 it still runs zero times, so the rendering loop behaves as it did.

For the error I use ArgumentException with formula as the parameter name, since the formula text is what is at fault. The message gives FunctionId, the position, the number of arguments found and the limit. I take the position from index before ParseOperandList runs, because that call receives index by reference and moves it. For a custom function the identifier prints as CustomFunction and not as the user's own name, which ParseOperands is not handed separately; the position makes up for that. I keep the wording in a helper of its own so that the parsing method stays short.

Two consequences are worth knowing. When the exception is thrown, index has already been advanced by ParseOperandList, so a caller that catches it should not go on from there as if the function had been accepted. ParamCount is left at whatever it held before, because the check comes ahead of the assignment. Tokens derived from this class get the same check if they inherit ParseOperands, and they are only affected above the limit, where the count was already wrong. Callers that catch specific exception types around parsing should be checked for ArgumentException.

Tests should sit right on the boundaries. An ordinary function with 255 operands must parse and give a ParamCount and an OperandCount of 255, and with 256 it must throw. A custom function with 254 operands must parse with a ParamCount of 255 and an OperandCount of 254, and with 255 it must throw. The throwing cases should also check that the message carries the actual count and the right limit, 255 or 254, since that is the part a user acts on.

The small cases matter just as much, as nearly all formulas live there. An ordinary call with three operands stores 3 today and will store 3 afterwards; a custom call with three operands stores 4 in both cases and renders three arguments. An empty operand array gives 0 for an ordinary function and 1 for a custom one, exactly as the two branches do now. I would pin those down as well, so that folding the branches into one expression is shown to be safe.

@@ -14,6 +14,18 @@
 [CLSCompliant(false)]
 internal class FunctionVarToken : FunctionToken
 {
+	#region Constants
+	/// <summary>
+	/// Largest number of entries that fits into the argument count byte of the token.
+	/// </summary>
+	private const int DEF_MAX_PARAM_COUNT = byte.MaxValue;
+
+	/// <summary>
+	/// Number of entries that the name of a custom function takes in the argument count.
+	/// </summary>
+	private const int DEF_NAME_PARAM_COUNT = 1;
+	#endregion
+
 	#region Constructors
 	/// <summary>
 	/// Create ptg from incoming biff stream
@@ -56,6 +68,39 @@
 	}
 	#endregion
 
+	#region Operand count
+	/// <summary>
+	/// Gets the largest number of operands that the function can take.
+	/// It is one less for custom functions, because their name is counted too.
+	/// </summary>
+	public int MaxOperandCount
+	{
+		get { return DEF_MAX_PARAM_COUNT - this.NameParamCount; }
+	}
+
+	/// <summary>
+	/// Gets the number of operands of the function,
+	/// without the entry for the name of a custom function.
+	/// </summary>
+	public int OperandCount
+	{
+		get { return Math.Max(0, this.ParamCount - this.NameParamCount); }
+	}
+
+	/// <summary>
+	/// Gets the number of entries in ParamCount that hold the function name.
+	/// </summary>
+	private int NameParamCount
+	{
+		get
+		{
+			return (this.FunctionId == MellaRio.ExcelFunction.CustomFunction)
+				? DEF_NAME_PARAM_COUNT
+				: 0;
+		}
+	}
+	#endregion
+
 	#region Converter
 
 	/// <summary>
@@ -68,15 +113,17 @@
 	/// <param name="index">start index / the last index of the parsed function</param>
 	/// <param name="util">The formula util.</param>
 	/// <returns>The operands of the parsed function</returns>
+	/// <exception cref="ArgumentException">
+	/// The function has more operands than MaxOperandCount allows.
+	/// </exception>
 	public override string[] ParseOperands(string formula, ref int index, FormulaUtil util)
 	{
+		int start = index;
 		string[] operands = this.ParseOperandList(formula, ref index, false, util);
-		if (this.FunctionId == MellaRio.ExcelFunction.CustomFunction)
-		{
-			this.ParamCount = (byte)(operands.Length + 1);
-		}
-		else
-		{ this.ParamCount = (byte)operands.Length; }
+		if (operands.Length > this.MaxOperandCount)
+			throw new ArgumentException(GetTooManyOperandsText(operands.Length, start), "formula");
+
+		this.ParamCount = (byte)(operands.Length + this.NameParamCount);
 		return operands;
 	}
 
@@ -121,7 +168,7 @@
 		funcLiteral.Append("(");
 
 		int first = 1;
-		int last = this.ParamCount - 1;
+		int last = this.OperandCount;
 
 		for (int i = first; i <= last; i++)
 		{
@@ -155,6 +202,19 @@
 	}
 
 	/// <summary>
+	/// Builds the error text for a function with too many operands.
+	/// </summary>
+	/// <param name="operandCount">Number of operands found in the formula</param>
+	/// <param name="position">Start index of the operand list in the formula</param>
+	/// <returns>The error text</returns>
+	private string GetTooManyOperandsText(int operandCount, int position)
+	{
+		return string.Format(
+			"Function {0} with the argument list at position {1} has {2} arguments, but at most {3} are allowed.",
+			this.FunctionId, position, operandCount, this.MaxOperandCount);
+	}
+
+	/// <summary>
 	/// Gets token code for the given index.
 	/// </summary>
 	public static new FormulaToken TokenFromIndex(int index)
